When a matchday of the running liga is over but the server has not evaluated it yet, the client stops asking about it. Nothing reloads the matchdays until another matchday's countdown runs out or the liga ends, so players can see a missing result and an outdated table for a long time. While such a matchday is outstanding, the matchdays should be loaded again after every client update interval, until the result has arrived. Extra matchday requests and update notifications at that pace are acceptable. Matchdays still ahead keep their present countdowns, and a liga that has not started must not trigger repeats.

A running liga gets one countdown to its end plus countdowns for its matchdays, and no polling timer. Each matchday countdown waits for the preparation phase if that lies ahead, otherwise for the game itself, and then calls GetSpieltage. That call is the only thing in this branch that fetches a result before the liga is over, so the chain works only as long as some matchday still has a time in the future.

The gap opens right after the game time has passed. The countdown fires, GetSpieltage asks the server, and the server may not have evaluated the matchday at that moment. When the timers are set up again, both times for that matchday are past, and the comment there says plainly that this case arms no timer. Evaluation happens on the server at a moment the client cannot compute, so there is no future time to wait for, and the present code has no substitute for one.

Take a matchday whose preparation is 10 s past and whose game time has just reached 0 s, with the next matchday's preparation 7200 s away and ClientUpdateLiga at 60 seconds. Today the first matchday yields 0 and gets nothing, the second gets 7200, and a result evaluated half a minute later stays unseen for two hours. With the new behaviour an additional countdown of 60 s is armed beside the one for 7200 s, so the result is picked up about a minute later. If the preparation is 10 s past and the game is 50 s away, the countdown is 50 s as before, and no repeat is armed for that matchday.

I could turn on the ordinary liga request timer for a running liga instead, since it already has the right interval. That would send a full liga request every time, although only the matchdays are missing, and it would undo the deliberate choice not to poll a running liga. Repeating GetSpieltage is narrower. I reuse ClientUpdateLiga as the pace because it is the existing setting for how often the client may ask, and a new setting would have to come from the server's configuration.

One extra countdown is enough however many matchdays are outstanding, because every call reloads them together. It therefore belongs after the loop and not inside it. Putting it into SpieltageCountdowns means it is cancelled with the others whenever the matchday timers are set up again, so repeats cannot pile up. If a regular countdown runs out first, the reload it triggers simply replaces the pending repeat.

The check has to look at the cached current liga and not at the list passed in with the update. An empty answer from the server would otherwise leave nothing to inspect, and the repeats would end exactly when they are needed. The public wrapper is also the wrong source: before the new liga starts it hands back the previous one, whose times are all past, so unevaluated entries there could look overdue. I ask explicitly for the current liga and stop if it has not started. The end of the liga needs no second check, because matchday timers are only set up while the liga has not ended.

The visible side effect is more traffic while a result is outstanding, and probably a repeated SpieltageUpdated notification even when an answer brings nothing new. I accept that, since refreshing a view with the same data should be harmless. LigaMockupRepository overrides GetSpieltage, so the repeat reaches that override as well; whether it copes with an additional call still has to be checked. The comments that describe a running liga's timers, and the one saying that two past times arm nothing, need to match the new behaviour.

A test should pin down four cases. An unevaluated matchday with both times past leads to another GetSpieltage after one interval, also following an empty answer. Once that matchday is evaluated, no repeat is armed. A matchday still ahead keeps its own countdown alone. A current liga that has not started arms no repeat, even with a cached previous liga full of past matchdays.

@@ -5,6 +5,8 @@
  * SetCache, which reads the own team's level, into the public SetCache. The public SetCache
  * normalizes the start time and arms one of three timer kinds: a polling timer that calls GetLiga
  * again, a countdown to the liga's end, or one countdown per matchday that calls GetSpieltage.
+ * While a matchday of the running liga is over but not evaluated, one more countdown repeats
+ * GetSpieltage after each update interval.
  * GetSpieltage merges freshly loaded matchdays into the cached liga. Both caches and all timers
  * are static, so every instance, subclasses included, works on the same state.
  */
@@ -133,8 +135,9 @@
             }
             else if (currentLiga2.HasLigaStarted)
             {
-                // A running liga arms one countdown to its end and the matchday countdowns, with
-                // no polling timer.
+                // A running liga arms one countdown to its end and the matchday countdowns. The
+                // liga itself is not polled; only matchdays that are over but not evaluated are
+                // requested again after each update interval.
                 StartLigaTimer(currentLiga2);
                 StartSpieltagTimers(currentLiga2.Entity.Spieltage);
             }
@@ -486,7 +489,8 @@
 
                 // The timer waits for the preparation phase if it lies ahead, otherwise for the
                 // game itself. Preparation in 120 s gives 120; preparation 10 s past with the game
-                // in 50 s gives 50; both past arm no timer.
+                // in 50 s gives 50; both past arm no timer here and are left to
+                // StartSpieltagRetryTimer.
                 var result = timeUntilVorbereitung > 0
                     ? timeUntilVorbereitung
                     : timeUntilSpieltag;
@@ -502,6 +506,45 @@
                 countdown.Start(result, GetSpieltage);
                 SpieltageCountdowns.Add(countdown);
             }
+
+            StartSpieltagRetryTimer();
+        }
+
+        /// <summary>
+        /// Arms a single countdown, however many matchdays are overdue, because GetSpieltage loads
+        /// them together. It is kept with the matchday countdowns, so it is cancelled with them.
+        /// </summary>
+        private void StartSpieltagRetryTimer()
+        {
+            if (!HasOverdueSpieltag())
+            {
+                return;
+            }
+
+            var countdown = new CountdownCallback();
+            countdown.Start(LigaKonfiguration.ClientUpdateLiga.ToTimeSpan().TotalSeconds, GetSpieltage);
+            SpieltageCountdowns.Add(countdown);
+        }
+
+        /// <summary>
+        /// True when a matchday of the current liga has its preparation and game times behind it
+        /// but is not evaluated. The cached matchdays are checked, not the last update, so an empty
+        /// answer also leads to a retry. Matchday timers are only started while the liga has not
+        /// ended, so the end is not checked again here.
+        /// </summary>
+        private bool HasOverdueSpieltag()
+        {
+            // The public wrapper would fall back to the previous liga before the start.
+            var currentLiga = GetLigaWrapper(true);
+            if (!currentLiga.HasLigaStarted)
+            {
+                return false;
+            }
+
+            return currentLiga.Entity.Spieltage.Any(x =>
+                !x.IsAusgewertet &&
+                currentLiga.GetRemainingTimeForVorbereitung(x.Tag).TotalSeconds <= 0 &&
+                currentLiga.GetRemainingSpielTime(x.Tag).TotalSeconds <= 0);
         }
     }
 }
